The code that lays out a traced instruction and its stack values is harder to follow than its output warrants. The instruction line is written in two separate branches depending on whether the stack is empty, the remaining values sit several levels deep, and fitting text to a column width is spelled out by hand. Make this logic flat and free of repetition, with the trace text staying identical.

There are two awkward spots, and both concern how a trace line is laid out. `Normalize` fits a string to a width by reassigning its own parameter in one of two branches: one builds the missing spaces by hand, the other cuts with an explicit length that always runs to the end of the string. The stack output splits on `presentedStack.Any()` and writes `presentationLog` in both arms, so the instruction line has two places that must agree. The loop over the other values then sits inside the else arm with a null check nested in it, and it rebuilds the same indentation string for every value.

For `Normalize`, the standard library already covers both halves. `PadRight` adds spaces up to a width and returns the text unchanged when it is already that long, and the one-argument `Substring` takes everything from a start index. That leaves one question: is the text too long? With width 5, "abc" gives "abc" plus two spaces under the present lines, "abcde" comes back as it is, and "abcdefg" gives "cdefg". The single expression gives the same three results. A null string still fails on `s.Length`, as it does now.

For the stack, the only real difference between the arms is the text after the instruction. I make that an optional suffix, empty when there are no values, and write the line once. The loop needs no guard, because skipping one element of an empty array yields nothing. Take a `presentedStack` of c, null, a: today the instruction line ends in " stack: c", the null is passed over, and a gets its own indented line. The new lines do exactly that. With an empty array, only `presentationLog` is written, with nothing trailing it.

Two details need care. A null value on top is not skipped today: the line ends in " stack: " with nothing after it, so the null filter must apply only after the first element. Also, this code runs ahead of a catch, and a value's `ToString` may throw. At present the whole first line is formatted before anything reaches the buffer, so I build the suffix before the append instead of appending the line in pieces, which could leave half a line behind. The later values are still formatted one at a time, so a failure there leaves the same earlier lines in place.

I considered moving the stack output into a method of its own, but that would only relocate the branches. The indentation stays at `presentationLog.Length + 8`, where 8 is the length of " stack: ", so the lower values line up under the top one; it just gets a name and is computed once. Tests should pin the exact text for an empty stack, a single value, a null on top and a null in the middle, plus `Normalize` results for text below, at and above the width, reached through the logged lines since the method is private.

@@ -66,16 +66,7 @@
 		/// </summary>
 		private string Normalize(string s, int width)
 		{
-			if (s.Length < width)
-			{
-				s += new string(' ', width - s.Length);
-			}
-			else if (s.Length > width)
-			{
-				s = s.Substring(s.Length - width, width);
-			}
-
-			return s;
+			return s.Length > width ? s.Substring(s.Length - width) : s.PadRight(width);
 		}
 
 		private string NormalizeCurrentMethodTypePrefix(string s)
@@ -143,24 +134,15 @@
 				// Only the first sp slots are live. Reversing puts the top first: sp=3 over
 				// [a,b,c,d] lists c, b, a.
 				var presentedStack = stackValueOrigins.Take(sp).Reverse().ToArray();
-				if (!presentedStack.Any())
+				// The top value, if any, shares the instruction line. The others are indented under
+				// it by the 200-character line plus 8 spaces, and null slots are skipped.
+				var topValue = presentedStack.Any() ? $" stack: {presentedStack.First()}" : string.Empty;
+				myStringBuilder.AppendLine(presentationLog + topValue);
+
+				var stackIndent = new string(' ', presentationLog.Length + 8);
+				foreach (var stackValue in presentedStack.Skip(1).Where(value => value != null))
 				{
-					myStringBuilder.AppendLine(presentationLog);
-				}
-				else
-				{
-					// The top value shares the instruction line. The others are indented under it
-					// by the 200-character line plus 8 spaces, and null slots are skipped.
-					myStringBuilder.AppendLine($"{presentationLog} stack: {presentedStack.First()}");
-
-					foreach (var stackValue in presentedStack.Skip(1))
-					{
-						if (stackValue != null)
-						{
-							myStringBuilder.AppendLine(new string(' ', presentationLog.Length + 8) +
-							                           Normalize(stackValue.ToString(), 150));
-						}
-					}
+					myStringBuilder.AppendLine(stackIndent + Normalize(stackValue.ToString(), 150));
 				}
 			}
 			catch
